In the popup for choosing a server group's members, each server can only be ticked or unticked one at a time, which is tedious and error-prone with a long list. Let users tick or clear the whole list in one step, with nothing stored until they save.

The popup puts a single field, `serverList`, into the "Servers" group and follows it with `btnSave`, a spacer and a `CloseModalButtonLink`. No control acts on the list as a whole, so putting every server in a group, or emptying it, costs one click per box. What I want is two more buttons: one that ticks everything and one that clears everything.

I do this on the server, with ordinary `Button` controls whose `Click` handlers loop over `serverList.Items` and set `Selected`. A client script would save the round trip, but it would have to find the rendered checkbox ids and would add script to a popup whose list is already an object I can change directly. The new handlers must not call `CloseWindow` or any stored procedure: they only change what the popup shows, so a user can tick everything, untick two exceptions and then save, or close the popup and leave the group alone.

Placement matters. Browsers generally treat the first submit button in a form as the one that Enter triggers, so putting the new buttons above the list could turn Enter into a bulk tick. I place them after `btnSave`, so that among these buttons Save still comes first. The popup is opened with only a `groupId` in its address, and that does not change.

Take three servers where only the first is ticked. Today, including all three takes two separate clicks before Save; with the new buttons, one click on Select All leaves all three ticked and the popup open. Select None on the same list leaves none ticked. With no servers listed, both loops do nothing. A test should pin down that either button leaves stored membership untouched, and that unticking one box after Select All and then saving keeps that one server out. The second case depends on posted checkbox values overriding the state set on the previous request, which is normal for a `CheckBoxList` but worth checking here.

@@ -91,7 +91,23 @@
                 this.CloseWindow(true);
             };
 
-            // The heading reuses the title set above, HTML-encoded.
+            // These only change which boxes are ticked. Nothing is stored until Save is clicked.
+            var btnSelectAll = new Button { CssClass = "button", Text = "Select All" };
+            btnSelectAll.Click += (s, e) =>
+            {
+                foreach (ListItem li in serverList.Items)
+                    li.Selected = true;
+            };
+
+            var btnSelectNone = new Button { CssClass = "button", Text = "Select None" };
+            btnSelectNone.Click += (s, e) =>
+            {
+                foreach (ListItem li in serverList.Items)
+                    li.Selected = false;
+            };
+
+            // The heading reuses the title set above, HTML-encoded. Save stays the first button so
+            // that pressing Enter does not trigger one of the bulk selections.
             this.MainContent.Add(
                 new LiteralControl("<h2>" + HttpUtility.HtmlEncode(this.Title) + "</h2>"),
                 new FormFieldGroup(
@@ -101,6 +117,10 @@
                     new StandardFormField(string.Empty, serverList)
                 ) { Narrow = true },
                 btnSave,
+                new LiteralControl("&nbsp;"),
+                btnSelectAll,
+                new LiteralControl("&nbsp;"),
+                btnSelectNone,
                 new LiteralControl("&nbsp;"),
                 new CloseModalButtonLink()
             );
